Building the accepted vs invited conversations chart repeats work for every agent. It finds each series again by name, reads the same row values several times, and lets its lists grow step by step even when the number of rows is already known. On installations with many agents this is avoidable cost on each report. Make it cheaper per agent, with identical labels, counts, links and order.

The chart is built in one pass over the rows from GetAgentConnectedCounts. For each agent the loop indexes dictionary three times with the constant keys "Accepted", "Invited" and "Total", so it hashes and compares the same three strings for every row to reach lists that never change during the pass. It also reads item.AgentFullName four times, and Count and InvitedCount twice each. If AgentFullName is put together from name parts on each read, which is probable but still has to be checked, every read is another string allocation.

The other cost is growth. agentList and the three series lists all start without a capacity. With 100 agents, each list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying its contents five times, and there are four such lists. The same run does 300 dictionary lookups and 400 reads of the name. I want that to be one array of 100 slots per list, three lookups in total and 100 reads of the name. None of this is dramatic beside the query itself, but it is pure waste and simple to avoid.

The row count is the delicate part. I don't want to depend on the exact type that GetAgentConnectedCounts returns, and calling ToList or a LINQ Count could enumerate a lazy result an extra time. Testing for the non-generic ICollection costs nothing: a List or an array gives its size, and anything that does not implement it yields zero, which leaves the lists growing as they do today. The cast never enumerates, so the rows are still walked exactly once. CreateDictionary takes the capacity as a parameter, and it still returns new lists on every call, so nothing leaks between reports.

I considered building a single drill-down link per agent and appending "-accepted" or "-invited" to it. That would save more, but it assumes that the agent name is the last thing in the link and that it is encoded in a way that tolerates appending. Those are details of DrilldownLink which this code should not rely on, so the three calls stay, with the same arguments. The dictionary also keeps its keys and their order, because MultiSeriesChart receives it directly.

For an agent with 7 accepted and 3 invited conversations, the present code adds "7", "3" and "10", and the new code adds the same strings with the same links. With no rows, all four lists are empty both before and after. An existing test already reads a named agent's series through Queue, so the public entry point has some cover. A useful addition would pin several agents at once: labels in row order, each series as long as the label list, and the total equal to the sum at every index. That would catch the new local total list being swapped with either of the other two, but not accepted swapped with invited; a swap of two lists is the most likely slip here.

@@ -37,18 +37,27 @@
             // supplying a second series.
             var conversationCountByAgent = ReportData.Instance.GetAgentConnectedCounts(p.QueueIds, p.StartTime, p.EndTime);
             var title = "Accepted vs Invited Conversations by Agent between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted;
-            var dictionary = CreateDictionary();
-            var agentList = new List<string>();
+            // Sizes the lists up front when the result already knows its length. The cast never
+            // enumerates the rows; zero just leaves the lists to grow as needed.
+            var rowCount = (conversationCountByAgent as System.Collections.ICollection)?.Count ?? 0;
+            var dictionary = CreateDictionary(rowCount);
+            var acceptedSeries = dictionary["Accepted"];
+            var invitedSeries = dictionary["Invited"];
+            var totalSeries = dictionary["Total"];
+            var agentList = new List<string>(rowCount);
             // Labels and the three series grow together in one pass, so index N in each refers to
             // the same agent.
             foreach (var item in conversationCountByAgent)
             {
-                agentList.Add(item.AgentFullName);
-                dictionary["Accepted"].Add(new System.Tuple<string, string>(item.Count.ToString(CultureInfo.InvariantCulture), this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, item.AgentFullName + "-accepted")));
-                dictionary["Invited"].Add(new System.Tuple<string, string>(item.InvitedCount.ToString(CultureInfo.InvariantCulture), this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, item.AgentFullName+ "-invited")));
+                var agentName = item.AgentFullName;
+                var acceptedCount = item.Count;
+                var invitedCount = item.InvitedCount;
+                agentList.Add(agentName);
+                acceptedSeries.Add(new System.Tuple<string, string>(acceptedCount.ToString(CultureInfo.InvariantCulture), this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, agentName + "-accepted")));
+                invitedSeries.Add(new System.Tuple<string, string>(invitedCount.ToString(CultureInfo.InvariantCulture), this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, agentName + "-invited")));
                 // Total is derived, so 7 accepted and 3 invited show 10; its link has no suffix,
                 // so DrillDown passes a null filter.
-                dictionary["Total"].Add(new System.Tuple<string, string>((item.Count + item.InvitedCount).ToString(CultureInfo.InvariantCulture), this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, item.AgentFullName)));
+                totalSeries.Add(new System.Tuple<string, string>((acceptedCount + invitedCount).ToString(CultureInfo.InvariantCulture), this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, agentName)));
             }
             var chart = new MultiSeriesChart(new ChartInfo(title), agentList, dictionary) {LeaveLabelsAlone = true, LabelHeader = "Agent"};
             
@@ -64,14 +73,15 @@
 
         /// <summary>
         /// Each call gets a fresh dictionary, so series lists never carry over between reports.
+        /// Every series list starts with room for <paramref name="capacity"/> agents.
         /// </summary>
-        private static Dictionary<string, List<System.Tuple<string, string>>> CreateDictionary()
+        private static Dictionary<string, List<System.Tuple<string, string>>> CreateDictionary(int capacity)
         {
             return new Dictionary<string, List<System.Tuple<string, string>>>
             {
-                ["Accepted"] = new List<System.Tuple<string, string>>(),
-                ["Invited"] = new List<System.Tuple<string, string>>(),
-                ["Total"] = new List<System.Tuple<string, string>>()
+                ["Accepted"] = new List<System.Tuple<string, string>>(capacity),
+                ["Invited"] = new List<System.Tuple<string, string>>(capacity),
+                ["Total"] = new List<System.Tuple<string, string>>(capacity)
             };
         }
 
